A word's notes can be opened for editing and finished, but an edit cannot be abandoned: whatever reached the notes stays, and the word stays marked for saving. Readers need to cancel an open edit and get back the notes, and the saving state, from before it began, unless a save in between already wrote the altered notes. The word should report whether the open edit has changed anything. Notes thrown away by a cancel should be recoverable until the notes next change. Cancelling on a series should reach its words. After a cancel, the notes toggle should open the notes again.

The notes on a word are live state. The Notes setter normalises what it is given, stores it through SetPropertyField, and raises NeedsSaving when the stored value changed. Nothing keeps the previous value, so once an editor has pushed altered text into the word, the notes from before the edit are gone. The comment on the NeedsSaving setter says the same from the other side: the flag is raised by a notes change or by EndNoteEditingBehavior and cleared only by Save. There is no road back.

To abandon an edit I need two facts from the moment it starts: the notes, and whether the word already needed saving. NotesFocused is the natural place to take them, because its private setter is the gate an edit passes through when it opens or closes. Hooking the setter rather than each behavior means that opening by toggle and opening by the begin behavior both get a session, and every way of closing drops it.

The session must open only when none is open. NotesFocused can be set to true while it is already true, and taking a fresh snapshot then would record half-edited notes as the original. So the setter creates a session only when the field is null. It also does this before it forces IsExpanded, because that assignment can notify listeners and I want the snapshot to predate any reaction.

Restoring through the public Notes setter looks tempting but is wrong twice. It raises NeedsSaving, which is precisely what a cancel should be able to avoid, and it turns a sequence without any text into null, so a word built with an empty collection would come back different. I write the stored field through SetPropertyField with NotesProperty instead, so listeners still hear about the change and the exact original sequence returns.

Take a word whose notes are "a" with NeedsSaving false. The edit opens and the editor assigns "ab". Today Notes is "ab", NeedsSaving is true, and the closest thing to backing out is assigning "a" again, which leaves NeedsSaving true. With the session, cancelling gives Notes "a", NeedsSaving false and NotesFocused false.

Saving in the middle of an edit is the awkward case. Same word, "a" becomes "ab", and Save runs before the cancel. The written element now holds "ab" and NeedsSaving is false. Simply putting back the starting flag would leave "ab" in the saved data and "a" in memory, with nothing asking for another save. So Save tells the open session which notes it has just written, and the session then answers that a cancel needs saving if those differ from the original. In this example the cancel yields "a" with NeedsSaving true.

The same rule covers the opposite start. If the word already needed saving when the edit opened and Save then writes the unchanged notes, the pending work is done, and a later cancel leaves the flag false. The record is made next to the line that clears NeedsSaving, after the element is complete, so a write that throws changes neither.

Comparing notes is a choice too. I compare element by element, treating null and empty alike, since neither has any element to keep. If the rich text elements only compare by reference, retyped but identical text counts as changed. That errs toward one redundant save, never toward a lost one. The same comparison backs HasNoteChanges, which a view can watch to mark an altered edit, and which is recomputed when the notes change and when the focus state is set.

The explicit toggle flag needs care. Its comment describes the present sequence: toggle opens, ending clears only NotesFocused, and the next toggle flips the flag back and stays closed. Replacing the flag with a plain inversion of NotesFocused would be simpler, but that behaviour is probably deliberate, since clicking a toggle button tends to take focus from the editor first, and an inversion would then reopen the notes. I leave it alone and have only the cancel clear the flag, so the next toggle after a cancel opens the notes.

Cancelling by accident is easy with a key press, so the discarded notes are held for one way back. They are kept only if the edit differed from the original, and the Notes setter drops them as soon as the stored notes change, because restoring them after that would overwrite newer text. Restoring goes through the ordinary setter, so it marks the word for saving like any other change. If the edit had emptied the notes, there is no text to hold and nothing is offered.

A series refuses notes itself through AcceptsNotes, so that check would make a cancel on it permanently unavailable. Its words do take notes, though, and a reader backing out at the series expects the open edit inside it to close. I therefore give cancelling its own check and its own overridable method: the base looks at its session, while the series asks and forwards to its words. Words without an open edit return at once. Recovery stays with each word, since the discarded notes live there.

On the surrounding program: the verse model combines its own NeedsSaving with each word's by a logical or, so it stays marked once a word has been. A cancel that lowers the word's flag therefore does not lower the model's, and the worst result is one save that writes the original notes. It also watches the words inside a series, so the case where a cancel raises the flag should reach it.

What still has to be checked is the view. I restore the notes before dropping NotesFocused so that a bound editor already shows the original text when it loses focus. If it ran EndNoteEditingBehavior on that loss, NeedsSaving would be raised again, which costs a redundant save but no data. An editor that keeps typed text to itself until it loses focus would have to discard it on cancel. Expansion is left as it is, matching what losing focus does today.

Tests should pin the "a" to "ab" cancel with a clean start and with a start that already needed saving, the same edit with a Save in between, and a repeated begin keeping the first snapshot. They should also cover cancelling an unchanged edit offering nothing to restore, a restore bringing back "ab" with NeedsSaving true, a later notes change withdrawing that offer, a toggle opening the notes after a cancel, and a series cancel closing the word that is being edited. The saved element keeps its names and shape, so no reading test has to change.

@@ -3,6 +3,9 @@
  * XML. WordDisplayBase holds the shared word data and the selection, expansion, notes and
  * notes-focus state, storing changes through DataModel's SetPropertyField. A change to the notes,
  * or ending note editing, sets NeedsSaving; Save writes one word element and clears that flag.
+ * While the notes are focused a session remembers how they were before the edit, so cancelling can
+ * put back both the notes and NeedsSaving; the notes a cancel discards can be restored until the
+ * notes next change.
  * ReadWordSettings parses those elements back into VerseWordSavedSettings keyed by tag.
  * WordDisplaySingle supplies its own tag and word models, WordDisplaySeries groups single words
  * and takes no notes, and the remaining classes are read-only holders for word data and word-sense
@@ -48,6 +51,7 @@
         public static readonly string NeedsSavingProperty = ExpressionUtility.GetPropertyName((WordDisplayBase x) => x.NeedsSaving);
         public static readonly string NotesProperty = ExpressionUtility.GetPropertyName((WordDisplayBase x) => x.Notes);
         public static readonly string NotesFocusedProperty = ExpressionUtility.GetPropertyName((WordDisplaySingle x) => x.NotesFocused);
+        public static readonly string HasNoteChangesProperty = ExpressionUtility.GetPropertyName((WordDisplayBase x) => x.HasNoteChanges);
         private readonly string m_strText;
         private readonly LanguageName m_language;
         private readonly ResourcePosition m_resourcePosition;
@@ -63,8 +67,21 @@
         private bool m_bIsExpanded;
         private bool m_bNotesFocused;
         private bool m_bNeedsSaving;
-        /// <summary>
-        /// Flipped by every ToggleNotesBehavior run but left alone by Begin/EndNoteEditingBehavior.
+        private bool m_bHasNoteChanges;
+        /// <summary>
+        /// Non-null exactly while the notes are being edited: the NotesFocused setter creates it
+        /// when focus is gained and drops it when focus is lost.
+        /// </summary>
+        private NoteEditSession m_noteEditSession;
+        /// <summary>
+        /// The notes thrown away by the last cancelled edit, or null when there is nothing to bring
+        /// back. The Notes setter clears it on the next change, because restoring after that would
+        /// overwrite newer notes.
+        /// </summary>
+        private IEnumerable<RichTextElement> m_seqDiscardedNotes;
+        /// <summary>
+        /// Flipped by every ToggleNotesBehavior run, left alone by Begin/EndNoteEditingBehavior and
+        /// cleared by CancelNoteEditing, so that the first Toggle after a cancel opens the notes.
         /// For example, Toggle sets it and NotesFocused to true, EndNoteEditing then clears only
         /// NotesFocused, and the next Toggle flips this flag back to false, so NotesFocused stays
         /// false.
@@ -177,8 +194,9 @@
             {
                 return m_bNeedsSaving;
             }
-            // Private: it is raised only by a notes change or by EndNoteEditingBehavior, and
-            // cleared only by Save.
+            // Private: it is raised by a notes change or by EndNoteEditingBehavior and cleared by
+            // Save. CancelNoteEditing sets it to whatever the restored notes call for, which can be
+            // either value.
             private set
             {
                 VerifyAccess();
@@ -205,7 +223,11 @@
                 // changed, so assigning notes equal to the current ones does not mark the word for
                 // saving.
                 if (SetPropertyField(NotesProperty, seqNotes, ref m_seqNotes))
+                {
+                    m_seqDiscardedNotes = null;
                     NeedsSaving = true;
+                    UpdateHasNoteChanges();
+                }
             }
         }
 
@@ -218,17 +240,48 @@
             private set
             {
                 VerifyAccess();
+                // The session is opened before anything else changes, so it holds the notes and
+                // NeedsSaving from before the edit. Gaining focus again while already focused keeps
+                // the open session, otherwise half-edited notes would be taken for the original.
+                if (!value)
+                    m_noteEditSession = null;
+                else if (m_noteEditSession == null)
+                    m_noteEditSession = new NoteEditSession(Notes, NeedsSaving);
+
                 // Gaining focus also forces IsExpanded to true. Losing focus leaves expansion as
                 // it is.
                 if (value)
                     IsExpanded = true;
                 SetPropertyField(NotesFocusedProperty, value, ref m_bNotesFocused);
-            }
-        }
-
-        /// <summary>
-        /// WordDisplaySeries returns false, which turns this into the enabling check for all three
-        /// note behaviors.
+                UpdateHasNoteChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while the notes are being edited and differ from what they were when the edit
+        /// began. It is always false when no edit is open.
+        /// </summary>
+        public bool HasNoteChanges
+        {
+            get
+            {
+                return m_bHasNoteChanges;
+            }
+            private set
+            {
+                VerifyAccess();
+                SetPropertyField(HasNoteChangesProperty, value, ref m_bHasNoteChanges);
+            }
+        }
+
+        private void UpdateHasNoteChanges()
+        {
+            HasNoteChanges = m_noteEditSession != null && m_noteEditSession.DiffersFrom(Notes);
+        }
+
+        /// <summary>
+        /// WordDisplaySeries returns false, which disables the toggle, begin and end note
+        /// behaviors. Cancelling has its own check, CanCancelNoteEditing.
         /// </summary>
         public virtual bool AcceptsNotes
         {
@@ -269,6 +322,74 @@
                    },
                     () => AcceptsNotes);
             }
+        }
+
+        /// <summary>
+        /// Abandons the open edit and puts the notes back as they were when it began. Expansion is
+        /// left as it is.
+        /// </summary>
+        public IBehavior CancelNoteEditingBehavior
+        {
+            get
+            {
+                return new Behavior(
+                   () =>
+                   {
+                       CancelNoteEditing();
+                   },
+                    () => CanCancelNoteEditing);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the notes thrown away by the last cancelled edit. It goes through the Notes
+        /// setter, so the word is marked for saving and the discarded notes are used up.
+        /// </summary>
+        public IBehavior RestoreDiscardedNotesBehavior
+        {
+            get
+            {
+                return new Behavior(
+                   () =>
+                   {
+                       if (m_seqDiscardedNotes != null)
+                           Notes = m_seqDiscardedNotes;
+                   },
+                    () => m_seqDiscardedNotes != null);
+            }
+        }
+
+        /// <summary>
+        /// WordDisplaySeries overrides this and CancelNoteEditing to act on the words it groups.
+        /// </summary>
+        internal virtual bool CanCancelNoteEditing
+        {
+            get
+            {
+                return m_noteEditSession != null;
+            }
+        }
+
+        internal virtual void CancelNoteEditing()
+        {
+            VerifyAccess();
+
+            var session = m_noteEditSession;
+            if (session == null)
+                return;
+
+            if (HasNoteChanges)
+                m_seqDiscardedNotes = Notes;
+
+            // The field is restored directly rather than through the Notes setter, which would mark
+            // the word for saving and replace an original without any text by null.
+            SetPropertyField(NotesProperty, session.OriginalNotes, ref m_seqNotes);
+            NeedsSaving = session.NeedsSavingIfCancelled;
+
+            // Focus is dropped last, so the original notes are already in place when listeners
+            // react to the edit closing.
+            m_bExplicitNotesToggleState = false;
+            NotesFocused = false;
         }
 
         public IBehavior BeginNoteEditingBehavior
@@ -304,7 +425,10 @@
                 }
             }
             // Reached only after the whole element has been written, so a write that throws leaves
-            // NeedsSaving set.
+            // NeedsSaving set. An open edit has to know what was written, because cancelling it
+            // afterwards may leave the saved notes out of date.
+            if (m_noteEditSession != null)
+                m_noteEditSession.RecordSave(Notes);
             NeedsSaving = false;
         }
 
@@ -342,12 +466,69 @@
             }
             return dictWordPanels;
         }
+
+        /// <summary>
+        /// What has to be known to abandon a note edit: the notes from before it, and whether the
+        /// word needs saving once they are back.
+        /// </summary>
+        private sealed class NoteEditSession
+        {
+            private readonly IEnumerable<RichTextElement> m_seqOriginalNotes;
+            private bool m_bNeedsSavingIfCancelled;
+
+            public NoteEditSession(IEnumerable<RichTextElement> seqOriginalNotes, bool bNeedsSaving)
+            {
+                m_seqOriginalNotes = seqOriginalNotes;
+                m_bNeedsSavingIfCancelled = bNeedsSaving;
+            }
+
+            /// <summary>
+            /// May be null, just like the notes it was taken from.
+            /// </summary>
+            public IEnumerable<RichTextElement> OriginalNotes
+            {
+                get
+                {
+                    return m_seqOriginalNotes;
+                }
+            }
+
+            /// <summary>
+            /// Starts as the word's NeedsSaving value from before the edit and is replaced by every
+            /// save made during it.
+            /// </summary>
+            public bool NeedsSavingIfCancelled
+            {
+                get
+                {
+                    return m_bNeedsSavingIfCancelled;
+                }
+            }
+
+            /// <summary>
+            /// Null and empty notes count as the same, since neither holds any element.
+            /// </summary>
+            public bool DiffersFrom(IEnumerable<RichTextElement> seqNotes)
+            {
+                return !m_seqOriginalNotes.EmptyIfNull().SequenceEqual(seqNotes.EmptyIfNull());
+            }
+
+            /// <summary>
+            /// After a save the stored notes are the ones just written, so going back to the
+            /// original needs another save only if the two differ.
+            /// </summary>
+            public void RecordSave(IEnumerable<RichTextElement> seqSavedNotes)
+            {
+                m_bNeedsSavingIfCancelled = DiffersFrom(seqSavedNotes);
+            }
+        }
     }
 
     /// <summary>
     /// Passes an empty read-only notes collection to the base and rejects notes through
-    /// AcceptsNotes, so the note behaviors cannot run and Save writes no notes element unless Notes
-    /// is assigned directly.
+    /// AcceptsNotes, so its own notes cannot be opened for editing and Save writes no notes element
+    /// unless Notes is assigned directly. Cancelling is passed on to the grouped words, which do
+    /// take notes; each word keeps its own discarded notes for restoring.
     /// </summary>
     [ObjectiveCVisible]
     public sealed class WordDisplaySeries : WordDisplayBase
@@ -366,6 +547,23 @@
             {
                 return m_words;
             }
+        }
+
+        internal override bool CanCancelNoteEditing
+        {
+            get
+            {
+                return m_words.Any(word => word.CanCancelNoteEditing);
+            }
+        }
+
+        /// <summary>
+        /// Words without an open edit ignore the call, so only those being edited are affected.
+        /// </summary>
+        internal override void CancelNoteEditing()
+        {
+            foreach (var word in m_words)
+                word.CancelNoteEditing();
         }
 
         public override bool AcceptsNotes
